Everything the application writes is placed one folder at a time: recordings, settings and bookmarks, the log, and adopted drivers each have their own setting, and leaving one out sends it somewhere different or nowhere at all. A host that wants a self-contained installation, say on a removable drive, has to spell out all four and keep them in step.

Let a host name one folder for all of it, with a subfolder for each: recordings, data, logs and programs. A folder set individually still wins. Hosts that name no common folder must see no difference.

The options place what the application writes through four independent nullable strings: RecordingsFolder, DataFolder, LogsFolder and ProgramsFolder. Each is a plain auto-property that starts out null, and null means something different each time. By their comments, settings fall back to the recordings folder, the log is not written, and adopted drivers go beside the application. That is reasonable for separate knobs, but there is no way to say "keep it all here".

The cost shows when someone wants an installation that can be moved or deleted as one thing. They must build four paths themselves, and forgetting one is silent: leave out ProgramsFolder and drivers land beside the application, leave out LogsFolder and there is no log. Nothing in the options hints that the set is incomplete.

I want a RootFolder option that the four properties consult when they have no value of their own. The important choice is where the fallback happens. I could add separate computed properties, but then the host would have to switch over to them before anything took effect. The host already reads options.RecordingsFolder directly, so if the existing getters return the derived path, that reader picks it up unchanged, and the other folders' readers probably do too.

The fallback must be worked out on reading and not when RootFolder is set. These options are a record built with object initialisers and copied using with, so the order in which properties are assigned is up to the caller. If setting RootFolder filled in the others, a later copy with a different root would keep the old paths, because they would look like explicit choices. Keeping only the given values in backing fields and combining them in the getters makes both order and copying irrelevant.

Take a host on Linux that sets LogsFolder to /var/log/scan and nothing else. Today RecordingsFolder, DataFolder and ProgramsFolder all read null, and LogsFolder reads /var/log/scan. If it also sets RootFolder to /srv/scan, they read /srv/scan/recordings, /srv/scan/data and /srv/scan/programs, while LogsFolder still reads /var/log/scan. Drop RootFolder again and all four read exactly as they do now, because the helper returns null when there is neither an own folder nor a root.

A relative root needs a decision. Handing back a relative path would let its meaning shift if the process changed its working directory between reads, and recordings could then end up apart from settings. I resolve it once with Path.GetFullPath as it is set. A blank root counts as no root, since GetFullPath rejects an empty string and a blank configuration value most sensibly means the option is unused.

An individual folder given as an empty string is different: I leave it alone, because the fallback is only for null. That matters for recordings, where the host tests for a length above zero, so an empty RecordingsFolder remains a way to decline them under a root. Explicit null cannot be told apart from unset, so under a root a null LogsFolder now means the root's logs. The comment has to say so, because today it promises that null wants no log. Whether an empty LogsFolder is taken as no log still has to be checked where the log is opened.

Two neighbours stay out on purpose. The models comment already defaults to the data folder's models, so models should probably follow DataFolder under the root without any work here; giving them a second rule would risk disagreement. LibrariesFolder is described as a folder already on the computer, something the application reads from instead of writing to, and pointing it at a subfolder that may not exist would change where libraries are looked for without being asked. I also need to check that each consumer creates its folder when it is missing, since the options only compute names and touch no disk.

There is one consequence for an existing installation that adopts a root. Settings that used to sit in the recordings folder by default are now expected in the root's data folder, so they would have to be moved or DataFolder set to the old place. I do not want the options to go looking for old files. Also, the host consults a remembered recording folder before the option, so a person's earlier choice on screen continues to beat the root.

Tests should pin down that all four properties read null on fresh options, and that a root alone gives the four expected subfolders. They should also cover an individual folder surviving a root whichever is assigned first, a with copy carrying a new root moving the derived folders, a blank root behaving like none, a relative root coming back absolute, and an empty RecordingsFolder staying empty. None of these needs a real folder, because only path strings are involved.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Net.Http;
 using Selrovel.App.Diagnostics;
@@ -35,6 +36,14 @@
     /// </summary>
     public const int DefaultSampleRateHz = 2_400_000;
 
+    // The folders as they were given. What the root makes of the missing ones is worked out on reading, so
+    // neither the order they are set in nor a copy with another root leaves a stale path behind.
+    private readonly string? _rootFolder;
+    private readonly string? _recordingsFolder;
+    private readonly string? _dataFolder;
+    private readonly string? _logsFolder;
+    private readonly string? _programsFolder;
+
     /// <summary>The scene a simulated receiver plays; null when the host is plugged in.</summary>
     public RfScene? Scene { get; init; } = DemoScene.Scene;
 
@@ -114,14 +123,38 @@
         BriefOpeningsToSetAside = 5,
     };
 
-    /// <summary>Where scans are recorded.</summary>
-    public string? RecordingsFolder { get; init; }
-
-    /// <summary>Where the settings and the bookmarks library live; default = <see cref="RecordingsFolder"/>.</summary>
-    public string? DataFolder { get; init; }
-
-    /// <summary>Where the application's log is written; null wants none, which in production means nowhere.</summary>
-    public string? LogsFolder { get; init; }
+    /// <summary>One folder for everything the application writes: recordings, data, logs and programs each get
+    /// a subfolder of that name, unless their own option says otherwise. A relative path is taken from the
+    /// working directory at the moment it is set. Null or blank, the default, leaves every folder to its own
+    /// option.</summary>
+    public string? RootFolder
+    {
+        get => _rootFolder;
+        init => _rootFolder = string.IsNullOrWhiteSpace(value) ? null : Path.GetFullPath(value);
+    }
+
+    /// <summary>Where scans are recorded; default = recordings in <see cref="RootFolder"/>, when there is one.</summary>
+    public string? RecordingsFolder
+    {
+        get => OwnOrUnderRoot(_recordingsFolder, "recordings");
+        init => _recordingsFolder = value;
+    }
+
+    /// <summary>Where the settings and the bookmarks library live; default = data in <see cref="RootFolder"/>,
+    /// or <see cref="RecordingsFolder"/> when there is no root.</summary>
+    public string? DataFolder
+    {
+        get => OwnOrUnderRoot(_dataFolder, "data");
+        init => _dataFolder = value;
+    }
+
+    /// <summary>Where the application's log is written; default = logs in <see cref="RootFolder"/>. Without a
+    /// root, null wants none, which in production means nowhere.</summary>
+    public string? LogsFolder
+    {
+        get => OwnOrUnderRoot(_logsFolder, "logs");
+        init => _logsFolder = value;
+    }
 
     /// <summary>Where a transcriber's downloaded models are kept; default = the data folder's models.</summary>
     public string? ModelsFolder { get; init; }
@@ -195,8 +228,13 @@
     public bool? OnWindows { get; init; }
 
     /// <summary>Where adopted drivers are kept; where they are looked for and where a receiver's own program
-    /// is put. Null is beside the application, which is the only add-on folder a given installation has.</summary>
-    public string? ProgramsFolder { get; init; }
+    /// is put. Default = programs in <see cref="RootFolder"/>; without a root, null is beside the application,
+    /// which is the only add-on folder a given installation has.</summary>
+    public string? ProgramsFolder
+    {
+        get => OwnOrUnderRoot(_programsFolder, "programs");
+        init => _programsFolder = value;
+    }
 
     /// <summary>A folder already on the computer holding receiver libraries; the recordings keep a
     /// librarian on receiver kinds not listed simply by being named for one, so a new receiver's library is
@@ -284,4 +322,8 @@
     /// without one; the replay app is the only front end asked for it, and only there is it always on, where the
     /// whole screen is a single receiver's and the spot is never another's.</summary>
     public string? RawSoundDevice { get; init; }
+
+    /// <summary>The folder as given, even an empty one; else its place under the root, or null without a root.</summary>
+    private string? OwnOrUnderRoot(string? own, string name) =>
+        own ?? (_rootFolder is null ? null : Path.Combine(_rootFolder, name));
 }
